The update package tests leave gaps. The image listed first is never read back, and the expected names happen to be in alphabetical order, so a reader that sorted them would go unnoticed. The short-package test tries only one cut point, and it never shows that the same package was readable before it was cut. Please cover reading back every image, a file list in no particular order, and packages cut off at several points inside the image, with proof that the uncut package lists its file. Every existing check must stay. These packages carry device updates, so quiet misreads matter.

The round-trip test expects the package to list one.xm2 and two.xm2, and then reads back only two.xm2 and the details file. The comment above those reads says as much: length becomes 77 and then 1000. The image that comes first in the list is checked by name but never by content. A mistake in locating the first image's bytes, or in the length reported for it, would therefore pass this test.

The first gap is easy to close where it stands. I read one.xm2 from the same package before two.xm2, compare it with the bytes of image1 and expect length to be 5000. The order is useful too, because the same length variable then goes from 5000 down to 77 and up to 1000, so a reader that failed to overwrite it would be caught. The comment about the sequence of lengths has to change with it, since it would otherwise be wrong.

The second gap is order. The expected names one.xm2 and two.xm2 are already alphabetical. If the reader or the writer sorted them, the assertion would give the same answer as if the file list were followed. With a list of two.xm2, one.xm2, three.xm2, a sorted result would be one.xm2, three.xm2, two.xm2, and a reversed one would start with three.xm2. Neither equals the list, so the comparison finally tells these behaviours apart.

I put that into a test of its own instead of reordering the existing one. The existing test states a simple case well, and changing its inputs would swap one check for another. The new test writes three images of 77, 5000 and 600 bytes, with the large one between two small ones. It compares the full list of names and then reads every image by name. If a read started at the wrong image, the length alone would give it away, whatever the byte content is.

Names and sizes sit in two parallel arrays, and a loop writes the images and another reads them back. That keeps each name, its size and its path at the same index, and the expected list is the very array that produced the file list. I considered a shared method for building packages, but the existing tests set up their inputs in the open, and reworking them would disturb checks that need no change.

The third gap is in the short-package test. It keeps whole.Length / 2 bytes and expects null from the file-name reader. For a package of, say, 6000 bytes that is 3000 bytes and nothing else. One position says little about how the reader notices a missing end; it could be right there and wrong a little further on. Turning the test into a theory with the share of bytes kept as its parameter covers 40, 50 and 75 percent, which for the same 6000 bytes gives 2400, 3000 and 4500.

The value 50 has to preserve the present case exactly, and it does: whole.Length * 50 / 100 in integer arithmetic rounds down just as whole.Length / 2 does. For an odd length such as 6001 both give 3000. The packages here are a few thousand bytes, so the multiplication is nowhere near overflowing an int.

I keep the chosen shares well inside the image on purpose. The details are 1000 bytes and the image 5000, so the image probably covers most of the package, and 40 to 75 percent should fall within it as long as the header is small and the payloads are stored at about their own size. I leave out cuts in the header or in the last few bytes. What the reader promises there is a separate question, and I would be guessing at the answer rather than pinning down behaviour the present test already expects.

The short-package test also lacks a control. It asserts null after cutting, but never that the same package gives a list beforehand. If packages with a single image always came back as null, the test would still pass and would prove nothing about cutting. Asserting that the whole package lists just one.xm2 before the bytes are cut closes that hole. It does mean the reader now opens the file before File.Create overwrites it, so it relies on the reader closing the file when it is done. That is probably so, but it should be confirmed when the tests are first run; a failure there would point at a real leak.

Finally, the comment at the top of the file says that the second package test cuts the file in half, and neither part of that remains true. It has to describe the three package tests as they will be. The outcome for a short package stays as it is, null rather than a partial list, and no assertion is removed or loosened. Only tests are touched, so nothing changes for code that creates or reads packages.

@@ -3,8 +3,9 @@
  * to the sub-id strings shown for them. Update packages are built from a details file plus a list
  * of image files, then read back. Each package test creates its inputs in a fresh folder, calls
  * CreateXPCBinFile, adds XPCBinFile.FileExtension to the path it passed, and only then calls the
- * readers on that full path. The second package test cuts the written file in half to see what the
- * file-name reader returns for a short package.
+ * readers on that full path. The first package test covers the header, the details and two images.
+ * The second lists its images in no particular order and reads all of them back. The last one cuts
+ * the written file at several points to see what the file-name reader returns for a short package.
  */
 using System.IO;
 using Teltetia.Devices;
@@ -62,9 +63,11 @@
             Assert.Equal(new[] { "Update", "ALL", "1.2.3" }, new[] { description, allowed, version });
             Assert.Equal(new[] { "one.xm2", "two.xm2" }, XPCBinFile.ReadXPCBinFilenames(package));
 
-            // Each read sets length to the byte count of the data it returns, first 77 and then
-            // 1000.
+            // Each read sets length to the byte count of the data it returns, first 5000, then 77
+            // and then 1000.
             int length = 0;
+            Assert.Equal(File.ReadAllBytes(image1), XPCBinFile.ReadXPCBinBinary(package, "one.xm2", ref length));
+            Assert.Equal(5000, length);
             Assert.Equal(File.ReadAllBytes(image2), XPCBinFile.ReadXPCBinBinary(package, "two.xm2", ref length));
             Assert.Equal(77, length);
             Assert.Equal(File.ReadAllBytes(details), XPCBinFile.ReadXPCBinPackageDetailsFileBinary(package, ref length));
@@ -72,7 +75,41 @@
         }
 
         [Fact]
-        public void ACutOffXpcBinPackageGivesNoFileList()
+        public void XpcBinPackageFollowsTheOrderOfItsFileList()
+        {
+            string dir = TestFiles.NewFolder();
+            string details = Path.Combine(dir, "details.bin");
+            File.WriteAllBytes(details, TestFiles.Bytes(300));
+            // The names are neither in alphabetical nor in reverse order, so a sorted list would
+            // not match. The sizes differ so that a read of the wrong image shows in its length.
+            string[] names = { "two.xm2", "one.xm2", "three.xm2" };
+            int[] sizes = { 77, 5000, 600 };
+            string[] images = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                images[i] = Path.Combine(dir, names[i]);
+                File.WriteAllBytes(images[i], TestFiles.Bytes(sizes[i]));
+            }
+            string list = Path.Combine(dir, "files.txt");
+            File.WriteAllLines(list, images);
+            string package = Path.Combine(dir, "update");
+            Assert.True(XPCBinFile.CreateXPCBinFile("Update", "all", "1.2.3", details, list, package));
+            package += XPCBinFile.FileExtension;
+
+            Assert.Equal(names, XPCBinFile.ReadXPCBinFilenames(package));
+            for (int i = 0; i < names.Length; i++)
+            {
+                int length = 0;
+                Assert.Equal(File.ReadAllBytes(images[i]), XPCBinFile.ReadXPCBinBinary(package, names[i], ref length));
+                Assert.Equal(sizes[i], length);
+            }
+        }
+
+        [Theory]
+        [InlineData(40)]
+        [InlineData(50)]
+        [InlineData(75)]
+        public void ACutOffXpcBinPackageGivesNoFileList(int keptPercent)
         {
             string dir = TestFiles.NewFolder();
             string details = Path.Combine(dir, "details.bin");
@@ -85,13 +122,17 @@
             Assert.True(XPCBinFile.CreateXPCBinFile("Update", "all", "1.2.3", details, list, package));
             package += XPCBinFile.FileExtension;
 
-            // A package copied only in part ends inside the image of its file.
+            // The whole package lists its file, so the null below can only come from the cut.
+            Assert.Equal(new[] { "one.xm2" }, XPCBinFile.ReadXPCBinFilenames(package));
+
+            // A package copied only in part ends inside the image of its file. The details are 1000
+            // bytes and the image 5000, so the image takes up most of the package.
             byte[] whole = File.ReadAllBytes(package);
             using (FileStream stream = File.Create(package))
             {
-                // Only the first half of the bytes is kept, so the package is cut well short of
+                // Only the given share of the bytes is kept, so the package is cut well short of
                 // its end.
-                stream.Write(whole, 0, whole.Length / 2);
+                stream.Write(whole, 0, whole.Length * keptPercent / 100);
             }
             // A short package yields null rather than a partial list.
             Assert.Null(XPCBinFile.ReadXPCBinFilenames(package));
